The Errors submenu of the developer testing menu can only raise an error at the moment its item is clicked. A developer therefore always sees the error straight after using the menu bar, never while doing something else, such as typing in a form or moving between windows.

Please offer, next to the two existing entries, a variant of each that raises the same error five seconds after the click, with the wait stated in its label. The existing entries must behave as they do now. If no window is open when a delayed fatal error falls due, nothing should be shown.

The Errors submenu holds two entries. The fatal one ends up in ShowFatalError, which hands a push of the fatal error window to the UI dispatcher with no wait. The non-fatal one calls ShowNonFatalErrorDialogAsync on the dialog service directly from its command. In both cases the error follows the click as soon as the UI thread gets to it.

That makes a whole class of situations hard to try out. Real errors arrive while someone is typing, while another window is in front, or halfway through a navigation. With the present entries the last thing the developer did is always to open a menu, so focus and window state are always those of a menu click. A short wait between the click and the error gives time to set up the situation that matters.

I want separate entries and not a wait added to the existing ones. The immediate entries are the quick way to look at the error window or dialog itself, and slowing them down would be a nuisance. A setting for the length of the wait would be more than this menu needs. One constant of five seconds, used by both new entries and by their labels, keeps the text and the behaviour in step.

For the fatal error the dispatcher is already the right tool, and IDispatcher offers DispatchDelayed beside Dispatch. It takes a TimeSpan and an action and returns a bool that I can discard just as the present code does. The body that builds the page and pushes the window is needed by both paths, so it moves into a small private method, PushFatalErrorWindow. ShowFatalError then passes that method to Dispatch. The page factory, the 550 by 575 size, the owner and the unawaited push all stay as they are for the immediate entry.

The non-fatal path does not use the dispatcher today, and I would leave it that way. An async method that awaits Task.Delay and then awaits the dialog call fits better, because the command gets a task that covers both the wait and the dialog, so a failure in the dialog call surfaces through that task. Pushing it through DispatchDelayed would mean dropping that task inside an Action. I deliberately leave out ConfigureAwait(false) on the delay: a menu command probably starts on the UI thread, and the dialog should be requested from the same context it is requested from now.

The wait brings one new edge case. The push reads m_application.Windows[0] for the owner. For an immediate click there is practically always a window, since the menu has to belong to one. Five seconds later the developer may have closed the last one, and on a platform where the app outlives its windows the index would throw inside a dispatched action. So the delayed action checks Windows.Count when it runs and does nothing if the list is empty. I keep that check out of the shared method so that the immediate path is unchanged in every respect.

Take a click on the fatal entry with two windows open, A first and B second. Today the push is queued at once and the error window is owned by A, and that stays true. With the delayed entry, the same click queues an action for five seconds later. If A is closed at second three, the list then starts with B, so B becomes the owner. If both are closed, Count is 0 and no page is built. The owner is thus the first window at the time of the error and not at the time of the click, which is what a real error would meet.

For the non-fatal entry, a click today calls the dialog service right away. The delayed entry makes the same call without arguments after five seconds, so the title and message are the same defaults. Repeated clicks on the delayed fatal entry each schedule their own window, just as repeated immediate clicks each push one. Whether a second click on the delayed non-fatal entry is ignored while the first is waiting depends on how the command factory treats running async commands; that still has to be checked, but either answer is acceptable here.

The constructor signature does not need to change, since the dispatcher, the application and the dialog service are already fields. AppShell obtains the menu through a factory and exposes it as IDeveloperTestingMenu, and neither is touched. The description at the top of the file speaks of how the fatal and non-fatal items work, so it should also mention the delayed ones.

If tests are written, they should pin down that the delayed fatal command calls DispatchDelayed with five seconds and does not call Dispatch, that running the captured action with an empty window list never calls the page factory, and that with one window it pushes once with that window as owner. A further check that the immediate command still calls Dispatch guards the shared method. I would also click through both new entries by hand.

@@ -4,7 +4,8 @@
  * command comes from commandFactory and calls a private handler or a lambda in this class. Most
  * services are held as Lazy and are only resolved when a command first runs. The fatal-error item
  * pushes a modal window through the UI dispatcher, while the non-fatal item goes straight to the
- * dialog service.
+ * dialog service. Each of these two errors also has a delayed item, which raises the same error a few
+ * seconds after the click so that it can be seen arriving while the app is in use.
  */
 using GalriRa.UI.Windowing;
 using IWindow = Microsoft.Maui.IWindow;
@@ -38,6 +39,12 @@
     private const int s_width = 550;
 
     private const int s_height = 575;
+
+    /// <summary>
+    /// Seconds between clicking a delayed error item and the error appearing. Also shown in the
+    /// text of those items.
+    /// </summary>
+    private const int s_errorDelaySeconds = 5;
 
     /// <summary>
     /// Constructs a new instance of the <see cref="DeveloperTestingMenu"/> class.
@@ -116,6 +123,21 @@
                 Command = commandFactory.Create(() => m_dialogService.ShowNonFatalErrorDialogAsync())
             };
 
+        // The delayed items leave time to move focus or switch windows before the error appears.
+        MenuFlyoutItem delayedFatalExceptionItem =
+            new()
+            {
+                Text = $"Fatal exception (after {s_errorDelaySeconds} seconds)",
+                Command = commandFactory.Create(() => ShowFatalErrorDelayed())
+            };
+
+        MenuFlyoutItem delayedNonFatalExceptionItem =
+            new()
+            {
+                Text = $"Non-fatal exception (after {s_errorDelaySeconds} seconds)",
+                Command = commandFactory.Create(() => ShowNonFatalErrorDelayedAsync())
+            };
+
         // The order of these Add calls is the display order: two items, then Toasts, then Errors.
         developerMenu.Add(openAppDirectoryItem);
         developerMenu.Add(openTestingWindowItem);
@@ -127,6 +149,8 @@
 
         errorsMenu.Add(fatalExceptionItem);
         errorsMenu.Add(nonFatalExceptionItem);
+        errorsMenu.Add(delayedFatalExceptionItem);
+        errorsMenu.Add(delayedNonFatalExceptionItem);
 
         developerMenu.Add(errorsMenu);
 
@@ -164,13 +188,36 @@
     private void ShowFatalError()
     {
         // The push runs on the UI thread; the bool that Dispatch returns is discarded.
-        _ = m_dispatcher.Value.Dispatch(
+        _ = m_dispatcher.Value.Dispatch(PushFatalErrorWindow);
+    }
+
+    private void ShowFatalErrorDelayed()
+    {
+        // The windows are checked when the delay ends, since they may have been closed meanwhile.
+        // With none left there is no owner for the error window, so nothing is shown.
+        _ = m_dispatcher.Value.DispatchDelayed(
+            TimeSpan.FromSeconds(s_errorDelaySeconds),
             () =>
             {
-                // A new FatalErrorPage is built on each click; the first application window, cast
-                // with as, becomes its owner, and the push task is not awaited, so the dispatched
-                // action returns at once.
-                _ = m_navigation.Value.PushAsModalWindowAsync(m_fatalErrorPageFactory(), s_width, s_height, m_application.Windows[0] as Window).ConfigureAwait(false);
+                if (m_application.Windows.Count > 0)
+                {
+                    PushFatalErrorWindow();
+                }
             });
     }
+
+    private async Task ShowNonFatalErrorDelayedAsync()
+    {
+        // The delay keeps the calling context, so the dialog is requested from where the command ran.
+        await Task.Delay(TimeSpan.FromSeconds(s_errorDelaySeconds));
+        await m_dialogService.ShowNonFatalErrorDialogAsync();
+    }
+
+    private void PushFatalErrorWindow()
+    {
+        // A new FatalErrorPage is built on each call; the first application window, cast with as,
+        // becomes its owner, and the push task is not awaited, so the dispatched action returns
+        // at once.
+        _ = m_navigation.Value.PushAsModalWindowAsync(m_fatalErrorPageFactory(), s_width, s_height, m_application.Windows[0] as Window).ConfigureAwait(false);
+    }
 }
